Reading a patient group only works when its segments arrive in the exact expected order. A PD1 that follows a note, or a note that follows the visit, is dropped without a trace, along with everything behind it. Order should not decide whether patient data survives. File each segment where it belongs, but never attach anything from a second PID onward to the first patient. Whatever cannot be filed, including later text too short to hold an id, which currently throws, should be readable through `unplacedSegments`. Written messages and XML should not include those leftovers.

Parser treats the group as a fixed sequence of slots. It tests for a PID, then a PD1, then loops over PRT, then loops over NTE, and finally collects one contiguous run for the visit structure. Each test happens once, and the position only moves forward when the current slot matches. Nothing ever returns to an earlier slot, and nothing looks at what remains after the visit run.

The consequence is that a segment arriving late is not merely misplaced, it disappears. The method finishes normally, so the caller holds a structure that looks complete. Everything behind the offending segment goes too, because parsing has stopped at that point. For patient data a silent loss is the worst outcome, since no one downstream knows there is something to look for.

This can be reached from the message class. BPS_O29_Message gathers segments for as long as BPS_O29_PATIENT_Structure.Contains accepts the id and then hands over the whole group. That loop asks about membership, not about order, so an out-of-order group passes straight through to Parser, and the message has probably already moved past those segments by the time they are ignored here.

Take the array "PID|1", "NTE|1", "PD1|1". Today the PID is taken, the id becomes NTE, the PD1 test and the PRT loop do not match, and the NTE loop takes the note. The id is now PD1, but its slot is already behind us. Assuming the visit structure does not claim PD1, which is very likely, additionalDemographics stays null and no sign of the third segment remains. With dispatch by id, all three are filed, and unplacedSegments is empty.

So I replace the slots with a single loop over the array that decides by id where each segment goes. The alternative the present code suggests is to repeat the existing checks after the visit run, but that only handles one more arrangement and leaves the next one broken. Throwing on unexpected order is also possible, yet it would reject messages that callers can read today, at least in part, and I do not want to turn a partial read into a failure.

The delicate question is who owns a segment that both levels might accept. The existing order gives the answer for PRT and NTE: before any visit segment has appeared, the patient loops get them first, and once the visit run has begun, everything the visit accepts belongs to the run. I keep precisely that rule. If visitList already has an entry and the visit's Contains accepts the id, the visit gets it; otherwise the patient-level ids are tried, and only then can a segment open the visit. A group in the expected order therefore divides as it does now.

Visit segments no longer need to be contiguous. If a note the visit does not accept sits between two visit segments, the note joins the patient's notes and both visit segments still reach the nested structure, in arrival order. I build that structure once, after the loop, from the whole list. Building it per run would mean the second run overwriting the first, because patientVisit holds a single value.

A second PID needs a different treatment. StartOfStructure says that a PID opens a new patient group, so segments behind a second one probably describe someone else. An order-tolerant loop that carried on regardless would file another person's notes under the first patient, which is worse than dropping them. When a PID arrives while patientIdentification is already set, I therefore set aside that segment and the entire remainder, and stop.

With "PID|1", "PID|2", "NTE|1", the present lines take the first PID, and the second matches none of the patient slots; the visit structure presumably does not want it either, so the note is never reached and the notes array ends up empty. Under the new lines the first patient still has no notes, but unplacedSegments holds "PID|2" and "NTE|1" in that order. A PID that arrives late while none is held is simply taken as the identification, since there is no other patient in the group to confuse it with.

A repeated PD1 is milder. The property holds one value, and silently replacing the first would alter which one wins, so the first stays and the later one is set aside. Parsing continues afterwards, because a duplicate PD1 does not announce a new patient. Ids that neither level knows are handled the same way: they are kept and the loop moves on instead of ending.

Walking the full array has a side effect I have to deal with. Today the loops call Substring on the next segment whenever one exists, so a later segment shorter than three characters throws if it is reached, but goes unnoticed if parsing has already stopped. If I kept the bare Substring, some arrays that are read today would start to throw. A small helper that gives an empty id for short text avoids this, and such text lands among the leftovers. The first segment is still read with the direct Substring call, so an empty array or a too-short first segment fails as it does now.

The leftovers have to be visible, otherwise I have only made the loss rarer. I expose them as raw strings in a read-only property that starts as an empty array, so a structure built with the parameterless constructor can be inspected as well. Raw text is the honest form here, since these are exactly the segments for which there is no typed slot. XmlIgnore goes on the property so that serialized XML keeps its present shape.

I do not write the leftovers from StructureToString. That method receives its separators as arguments, while the raw text still carries the separators it arrived with, so copying it through could produce a message with mixed encoding. Appending a second PID to this patient's output would also be questionable. A caller who needs the leftovers can decide what to do with them. Segments that are now filed do appear in the output, in the standard order and not in the order of arrival, which is a visible and wanted difference.

Tests should pin down both examples above, an expected-order group that divides as before with no leftovers, and a visit interrupted by a note. They should also cover a repeated PD1 with a note behind it, where the first PD1 and the note are both kept, and a short segment after the PID that is set aside without an exception. One check that the written text omits the leftovers completes the set. The exact ids the visit structure accepts still have to be checked before choosing the interrupted-visit input.

@@ -1,10 +1,11 @@
 /*
  * Holds the patient group of a BPS O29 message: a PID segment, an optional PD1, repeating PRT and
- * NTE segments, and a nested patient-visit structure. Parser walks the segment array once in that
- * fixed order, reading each segment's three-character id and consuming segments while they match
- * the current slot. A run of segments accepted by the visit structure's Contains is handed whole
- * to that structure. Contains and StartOfStructure let an enclosing parser decide which segments
- * belong here and where a group begins. StructureToString writes the parts back in the same order.
+ * NTE segments, and a nested patient-visit structure. Parser walks the segment array once and files
+ * each segment by its three-character id, whatever order the segments arrive in. The segments that
+ * belong to the visit are collected and handed together to the visit structure. Segments that have
+ * no place, and everything from a second PID on, are kept as raw text in unplacedSegments. Contains
+ * and StartOfStructure let an enclosing parser decide which segments belong here and where a group
+ * begins. StructureToString writes the filed parts back in the order listed above.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 		PRT_Segment[] prtField;
 		NTE_Segment[] nteField;
 		BPS_O29_PATIENT_PATIENT_VISIT_Structure pATIENT_VISITField;
+		string[] unplacedField = new string[0];
 		public PID_Segment patientIdentification {
 			get { return pidField; }
 			set { pidField = value; }
@@ -42,6 +44,14 @@
 			get { return pATIENT_VISITField; }
 			set { pATIENT_VISITField = value; }
 		}
+		/// <summary>
+		/// Raw text of the segments that parsing could not file, in the order they arrived. Empty
+		/// when every segment found its place. Not part of the XML or of the written message.
+		/// </summary>
+		[XmlIgnore]
+		public string[] unplacedSegments {
+			get { return unplacedField; }
+		}
 		public BPS_O29_PATIENT_Structure () {}
 		public BPS_O29_PATIENT_Structure(string[] segments) {
 			StructureParser(segments, '|', new char[] { '^', '~', '\\', '&'});
@@ -56,44 +66,39 @@
 			string id = segments[ segmentCounter ].Substring(0, 3);
 			var prtList = new List<PRT_Segment>();
 			var nteList = new List<NTE_Segment>();
-			if (id == "PID") {
-			    patientIdentification = new PID_Segment(segments[segmentCounter++], fieldSeperator, encodingChars);
-			    // Once the array is used up, id becomes "", which matches no later check, so the
-			    // remaining steps are skipped.
-			    id = (segmentCounter < segments.Length) ? segments[segmentCounter].Substring(0, 3) : "";
+			var visitList = new List<string>();
+			var unplacedList = new List<string>();
+			while (segmentCounter < segments.Length) {
+				string segment = segments[segmentCounter];
+				// A second PID opens another patient. Nothing from there on may be filed under the
+				// patient already held, so the whole remainder is set aside.
+				if (StartOfStructure(id) && patientIdentification != null) {
+					unplacedList.AddRange(segments.Skip(segmentCounter));
+					break;
+				}
+				// Once the visit has begun, it has first claim on every id it accepts. Until then
+				// PRT and NTE belong to the patient.
+				if (visitList.Count != 0 && BPS_O29_PATIENT_PATIENT_VISIT_Structure.Contains(id))
+					visitList.Add(segment);
+				else if (id == "PID")
+					patientIdentification = new PID_Segment(segment, fieldSeperator, encodingChars);
+				else if (id == "PD1" && additionalDemographics == null)
+					additionalDemographics = new PD1_Segment(segment, fieldSeperator, encodingChars);
+				else if (id == "PRT")
+					prtList.Add(new PRT_Segment(segment, fieldSeperator, encodingChars));
+				else if (id == "NTE")
+					nteList.Add(new NTE_Segment(segment, fieldSeperator, encodingChars));
+				else if (BPS_O29_PATIENT_PATIENT_VISIT_Structure.Contains(id))
+					visitList.Add(segment);
+				else
+					unplacedList.Add(segment);
+				segmentCounter++;
+				id = (segmentCounter < segments.Length) ? ReadSegmentId(segments[segmentCounter]) : "";
 			}
-			if (id == "PD1") {
-			    additionalDemographics = new PD1_Segment(segments[segmentCounter++], fieldSeperator, encodingChars);
-			    id = (segmentCounter < segments.Length) ? segments[segmentCounter].Substring(0, 3) : "";
-			}
-			// PRT and NTE repeat, so each loop consumes consecutive segments until a different id
-			// appears.
-			while (id == "PRT") {
-				prtList.Add(new PRT_Segment(segments[segmentCounter++], fieldSeperator, encodingChars));
-				id = (segmentCounter < segments.Length) ? segments[segmentCounter].Substring(0, 3) : "";
-			}
-			while (id == "NTE") {
-				nteList.Add(new NTE_Segment(segments[segmentCounter++], fieldSeperator, encodingChars));
-				id = (segmentCounter < segments.Length) ? segments[segmentCounter].Substring(0, 3) : "";
-			}
-			// Collects the contiguous run of segments that the visit structure accepts. The loop
-			// exits with id set to "" when the array ends, and parsing stops at the first segment
-			// that is not accepted.
-			if (BPS_O29_PATIENT_PATIENT_VISIT_Structure.Contains(id)) {
-				var segArray = new List<string>();
-				while(BPS_O29_PATIENT_PATIENT_VISIT_Structure.Contains(id)) {
-					segArray.Add(segments[segmentCounter]);
-					segmentCounter++;
-					if (segmentCounter < segments.Length)
-						id = segments[segmentCounter].Substring(0, 3);
-					else { 
-						id = ""; 
-						break; 
-					}
-				}
-				patientVisit = new BPS_O29_PATIENT_PATIENT_VISIT_Structure(segArray.ToArray(), fieldSeperator, encodingChars);
-				
-			}
+			// Built once from all visit segments, even if others stood between them.
+			if (visitList.Count != 0)
+				patientVisit = new BPS_O29_PATIENT_PATIENT_VISIT_Structure(visitList.ToArray(), fieldSeperator, encodingChars);
+			unplacedField = unplacedList.ToArray();
 			// Both arrays are assigned even when nothing matched, so after parsing they are empty
 			// rather than null.
 			participationForPatient = prtList.ToArray();
@@ -112,11 +117,19 @@
 else return false;
 		}
 		/// <summary>
-		/// Only a PID segment opens a new patient group.
+		/// Only a PID segment opens a new patient group. Parser also uses this to notice that a
+		/// second patient begins inside the segments it was given.
 		/// </summary>
 		public static bool StartOfStructure(string str) {
 			if (str == "PID") return true;
 else return false;
+		}
+		/// <summary>
+		/// Returns the three-character id, or "" for text too short to hold one, which no slot
+		/// matches.
+		/// </summary>
+		private static string ReadSegmentId(string segment) {
+			return (segment.Length >= 3) ? segment.Substring(0, 3) : "";
 		}
 		protected override string StructureToString (char fieldSeperator, char[] encodingChars) {
 			StringBuilder strReturn = new StringBuilder();
@@ -152,6 +165,8 @@
 			// returns it.
 			if (patientVisit != null)
 				strReturn.Append(patientVisit.ToString(fieldSeperator, encodingChars));
+			// unplacedSegments is left out: its raw text still carries the separators it arrived
+			// with, which need not be the ones asked for here.
 			return strReturn.ToString();
 		}
 	}
